Confirmation dialogs can offer only an OK and a cancel button. The result type already has a Neutral value, but a caller can never get it by a user's choice. It only comes back when a dialog with no button texts is dismissed. Some prompts need a third, non-committal answer alongside accept and reject, such as "Later" or "Remind me". Dialogs should optionally show such a button and report Neutral when it is pressed. Existing dialogs should look and behave exactly as today, and dismissal should keep its current fallback result.

Today the base class exposes two texts, `OkButtonText` and `CancelButtonText`. Each is visible only when `HasChars()` is true for it. Each has a command: `SubmitCommand` calls `Complete(DialogButton.Positive)` and `CancelCommand` calls `Complete(DialogButton.Negative)`. `Complete` records the first button only and then either calls `SetResult` directly or asks the navigation service to close the dialog. `Dispose` always finishes by calling `SetResult`, so the awaiting task gets a result even if no button was pressed.

The gap is that `DialogButton.Neutral` appears in this class only as the last branch of the fallback in `SetResult`. That branch applies when no button was recorded and neither the cancel text nor the OK text has characters. No command completes with Neutral. A caller who wants a three-way answer has no way to build one from this base. It would have to write a new dialog view model and copy the whole completion and dispose logic. The enum already has the value, so the missing piece is a button that produces it.

The feature is a third, optional button. The constructor takes an extra `neutralButton` text. The class gets a `NeutralButtonText` property, an `IsNeutralButtonVisible` flag built the same way as the other two, and a `NeutralCommand` built through the same `asyncMobileRelayCommandFactory` that calls `Complete(DialogButton.Neutral)`. Because it goes through `Complete`, the neutral press gets everything the other two presses get for free. Only the first press counts, it respects `_navigationLockedButCommandsShouldWork`, and it routes through `TryDisposeAndClose` when navigation is not locked.

Compatibility decides where the new parameter goes. At least two subclasses, the modal and the modeless confirmation dialog, call this constructor. They may pass `navigationLockedButCommandsShouldWork` positionally. If I put the new text next to `okButton` and `cancelButton`, where it would read most naturally, every existing call shifts and breaks. So it goes last, after the existing optional flag, with a default of null. Every current call then compiles unchanged and produces a dialog with no neutral button. I normalise a null text to `string.Empty` when storing it. That way `NeutralButtonText` is never null for bindings, and `IsNeutralButtonVisible` does not depend on how `HasChars` treats null.

I also considered adding a new `Complete` overload or letting subclasses add their own third command. The modeless subclass already shows a precedent for that, since its `TouchedOutsideCommand` calls `Complete` itself. That approach pushes the same boilerplate into every dialog that wants the button and leaves the base unaware of a button it has to dispose. Keeping the button in the base next to the other two means one place owns creation, visibility and disposal. The subclasses' own members stay untouched.

Disposal needs attention. `Dispose` currently disposes `SubmitCommand` and `CancelCommand` before calling `SetResult`, and the comment explains that ordering. `NeutralCommand` has to be disposed in the same group, before `SetResult`, so that a late neutral execution cannot race the final result. The existing comment stays true once "the commands" covers all three. The modeless subclass overrides `Dispose` and calls `base.Dispose()`, so it picks up the extra disposal automatically.

I deliberately leave the dismissal fallback alone. The derivation stays Negative when the cancel text has characters, otherwise Positive when the OK text has characters, otherwise Neutral. Making a visible neutral button take priority would change the result of dismissing existing dialogs, which may be relied upon. It also fits the current order: a dialog whose only button is neutral already falls through to Neutral. I update the doc comment on `SetResult` to say so explicitly, so nobody assumes the neutral button changes the fallback.

Take a dialog with OK "Retry", cancel "Close" and neutral "Later". Under the present code the third text cannot even be passed. The closest a caller gets is two buttons, and the task resolves to Positive or Negative. With the new lines, pressing "Later" runs `Complete(DialogButton.Neutral)`, so `_result` becomes Neutral and the task completes with Neutral. Dismissing without pressing anything still gives Negative, because `IsCancelButtonVisible` is true.

Now a dialog with empty OK and cancel texts and neutral text "Got it". Today such a dialog shows no buttons at all. Disposing it yields Neutral through the fallback, because both visibility checks are false. With the new lines the "Got it" button is visible. Pressing it gives Neutral through `_result`, and dismissing it still gives Neutral through the fallback. The outcome matches, but the user now has something to tap.

Edge cases. A neutral press after a Submit or Cancel press is ignored, because `_isCompleted` is already true, and the reverse also holds. When `_navigationLockedButCommandsShouldWork` is true, a neutral press sets the result immediately. `_result` is then cleared, and the later `SetResult` from `Dispose` only calls `TrySetResult` on an already-completed source, so the Neutral answer stands. When the flag is false, the close goes through `TryDisposeAndClose`. That probably ends in `Dispose`, which hands over the recorded Neutral, just as it does for the other buttons. None of this needs new code.

Other changes: the header comment describing the class has to mention the third button and its command, since it currently says only Submit and Cancel call `Complete`. The shared interface `IConfirmationDialogFragmentViewModelBase` probably does not list the new members yet. Views that bind through it will need them added there before they can show the button. The class members work without that, so the interface can follow separately.

Tests should check several things. A dialog built without a neutral text has an empty `NeutralButtonText`, a false `IsNeutralButtonVisible`, and the same dismissal results as today for each combination of OK and cancel text. Executing `NeutralCommand` with navigation locked completes the task with Neutral. Executing it after `SubmitCommand` leaves the result at Positive. Disposing a dialog with all three texts and no press gives Negative. Disposing one with only a neutral text gives Neutral. Disposal should also dispose the neutral command.

@@ -1,9 +1,11 @@
 /*
  * Base for confirmation dialogs that report the chosen button through a TaskCompletionSource.
- * Submit and Cancel call Complete, which records the button only once. Depending on the
- * navigation-locked flag, it then either sets the result at once or closes the dialog through the
- * navigation service. Dispose also calls SetResult, so a dialog dismissed without a button still
- * completes the task with a default derived from which buttons are visible.
+ * Up to three buttons are offered: OK (Positive), cancel (Negative) and an optional neutral one
+ * (Neutral); each is visible only when its text has characters. Submit, Cancel and Neutral call
+ * Complete, which records the button only once. Depending on the navigation-locked flag, it then
+ * either sets the result at once or closes the dialog through the navigation service. Dispose
+ * also calls SetResult, so a dialog dismissed without a button still completes the task with a
+ * default derived from which buttons are visible.
  */
 using System.Threading.Tasks;
 using Mobile.ViewModels.Base;
@@ -33,12 +35,15 @@
             string okButton, string cancelButton,
             INavigationService navigationService,
             IAsyncMobileRelayCommandFactory asyncMobileRelayCommandFactory,
-            bool navigationLockedButCommandsShouldWork = false)
+            bool navigationLockedButCommandsShouldWork = false,
+            string neutralButton = null)
         {
             Title = title;
             Content = content;
             OkButtonText = okButton;
             CancelButtonText = cancelButton;
+            // The neutral button is optional; a missing text keeps it hidden.
+            NeutralButtonText = neutralButton ?? string.Empty;
             _taskCompletionSource = taskCompletionSource;
             _navigationService = navigationService;
             _navigationLockedButCommandsShouldWork = navigationLockedButCommandsShouldWork;
@@ -54,6 +59,12 @@
                 Complete(DialogButton.Negative);
                 return Task.CompletedTask;
             });
+
+            NeutralCommand = asyncMobileRelayCommandFactory.Create(() =>
+            {
+                Complete(DialogButton.Neutral);
+                return Task.CompletedTask;
+            });
         }
 
         public string Title { get; }
@@ -61,10 +72,21 @@
         public string OkButtonText { get; }
         public string CancelButtonText { get; }
 
+        /// <summary>
+        /// Text of the optional third button; empty when the dialog has no neutral button.
+        /// </summary>
+        public string NeutralButtonText { get; }
+
         public bool IsOkButtonVisible => OkButtonText.HasChars();
         public bool IsCancelButtonVisible => CancelButtonText.HasChars();
+        public bool IsNeutralButtonVisible => NeutralButtonText.HasChars();
         public IAsyncMobileRelayCommand SubmitCommand { get; }
         public IAsyncMobileRelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Completes the dialog with <see cref="DialogButton.Neutral"/>.
+        /// </summary>
+        public IAsyncMobileRelayCommand NeutralCommand { get; }
 
         protected void Complete(DialogButton dialogButton)
         {
@@ -85,7 +107,8 @@
         /// <summary>
         /// Without a recorded button it derives one: Negative if a cancel text exists, else
         /// Positive if an OK text exists, else Neutral. Example: empty cancel text and OK text
-        /// present gives Positive.
+        /// present gives Positive. A visible neutral button does not take priority over the
+        /// other two; a dialog whose only button is neutral falls through to Neutral.
         /// </summary>
         private void SetResult()
         {
@@ -109,6 +132,7 @@
         {
             SubmitCommand.Dispose();
             CancelCommand.Dispose();
+            NeutralCommand.Dispose();
             // Runs after the commands are disposed, so the awaiting caller always gets a result
             // when the dialog is disposed.
             SetResult();
